The rules that decide which pawns a tower move flips are hard to read and easy to break. Each candidate is picked first and then thrown away by a negated condition mixing && and ||, the last row for each team is spelled out twice as bare numbers, and the flipping sequence is repeated in both Apply and Undo. Please restructure this part so each flip rule reads as a positive statement, the promotion rows are defined once, and applying and undoing cannot drift apart. Every move must flip exactly the pawns it flips today.

A move can flip up to three pawns: the top of the moving tower, the figure just below the base that starts the move, and the top of the tower on the destination cell. CalcFlipTargets fetches all three as PawnFigure and then goes through them one after another, setting to null those that should stay as they are. What survives goes into FlipTargets. The logic gives sensible answers, but it is written backwards: the code states when a pawn does not flip, and the reader has to invert that to learn the rule.

The worst case is the moving tower's top. Its condition joins an IsPawnNow test, a White test and a Black test with || while each team test contains its own &&. The comment above it has to explain operator precedence and then walk through an example before the rule becomes clear. A comment that teaches precedence is a good sign that the condition should be shaped differently. The rule itself is short: an unflipped pawn that lands on its promotion row flips.

The second rule repeats half of the first. The figure below the base is tested against Y 7 for White and Y 0 for Black, only this time on the start cell. So the same fact about the board appears in two compound conditions as bare numbers. If one is touched without the other, a pawn promotes on arrival but not when it is uncovered, or the reverse, and nothing in the code ties the two together.

The third duplication is in the flipping. Apply and Undo each list the same three null-conditional Flip calls. Undo depends on that match, because Flip toggles and a second round of identical calls is what restores the pawns. If someone adds a fourth target to one list and forgets the other, undoing a move leaves a figure in the wrong state. Move generation builds many of these moves, and the en passant and castling moves undo them in turn, so a mismatch there would be unpleasant to trace.

I give the promotion rows names, WhitePromotionY and BlackPromotionY, and put the team choice in one helper, IsOnPromotionRow, which takes a pawn and a cell. Passing the cell matters, since the arriving pawn is judged by the destination and the uncovered pawn by the start. On top of that I write one small selector per rule: SelectPromotingPawn, SelectUncoveredPawn and SelectCoveredPawn. Each returns the pawn when its rule holds and null otherwise, which is the convention FlipTargets already uses.

CalcFlipTargets stays as the place where the three are gathered. It keeps its signature, so the constructor does not need to change, and it still reads the board through the same calls in the same order. I rename the fetched candidates to topPawn, lowerPawn and targetPawn, so that movingTowerFigure and its two companions only ever hold a final answer. Today those locals mean candidate at first and decision later, which is part of what makes the method slow to read.

For the flipping I add a FlipAll method on FlipTargets. The struct owns the three fields, so it is the natural place to know how to toggle them all, and Apply and Undo then make the same single call. I considered a private helper in DefaultMove instead, but then a new field in the struct would still need a matching change in another type. The fields and the Is properties remain public and keep their meaning, so any code that reads them is unaffected.

A smaller fix would be to add parentheses and invert the conditions where they stand. That would help with precedence, but the row numbers would still be written twice and the repeated Flip calls would remain. Going the other way, moving the rules onto PawnFigure would spread a tower-move concern into a figure class, and this logic has only one user. Private static helpers next to CalcFlipTargets seem the right distance, and being static they show that they depend only on their arguments.

Take an unflipped White pawn on top of the moving tower, going to Y 7. Under the present condition, the IsPawnNow test is false, the White test is false because Y is 7, and the Black test is false because of the team, so the pawn is kept and flips. In the new form it is not null, IsPawnNow is true, the row chosen for White is 7 and the cell matches, so it is returned. With destination Y 5 the present White test is true and the pawn is dropped; the new comparison of 5 with 7 fails and null comes back.

The uncovered pawn deserves care because its rule is deliberately looser. A Black pawn below the base on start Y 0 is kept today without any look at IsPawnNow, so Flip toggles it whichever side it shows. It would be tempting to reuse SelectPromotingPawn with the start cell and save a method, but that would add an IsPawnNow check and change the result for an already flipped pawn. I keep the rules separate and say in a comment that the check is absent. Whether that state can ever occur is a separate question.

The target rule is simplest: the top of the destination tower flips only when IsPawnNow is false, turning it back into a pawn. An empty destination still gives null through the null-conditional call, and a figure that is not a PawnFigure still becomes null through the cast, so every selector has to accept null and return null. One subtle difference is in IsOnPromotionRow: any team other than White gets the Black row. Today a value that is neither White nor Black would pass both team tests. Team probably has only those two values for real pawns, but that is worth checking.

Timing does not move either. The selection still happens when the move is constructed, and Apply still calls FlipAll after Board.Move, while Undo calls it after the counters are rolled back. The order inside FlipAll is the same as in the two lists it replaces: moving tower, then under the base, then target. I leave the counter loops alone, because ticking and rolling back are opposite operations and sharing them would need a direction argument that makes neither clearer.

Tests should pin the rules as a table. For the arriving pawn: White to Y 7 and Y 5, Black to Y 0 and Y 7, and an already flipped White pawn to Y 7, where only the first and third flip. For the uncovered pawn: White on start Y 7 flips, and on start Y 0 does not. For the target: a flipped pawn turns back, an unflipped one stays. One case should combine an arriving White pawn at Y 7 with a flipped pawn already there, so two targets are set at once. Each flipping case should then call Undo and check that IsPawnNow is back where it began.

@@ -4,7 +4,8 @@
  * then, so the move must be applied in the state it was built for. Apply ticks move counters,
  * moves the tower and flips the chosen pawns. Undo moves the tower back, rolls the counters back
  * and flips the same pawns again, which restores them because Flip toggles. FlipTargets carries up
- * to three such pawns, and null means no flip.
+ * to three such pawns, null means no flip, and its FlipAll serves both Apply and Undo. Each of the
+ * three pawns is chosen by its own Select method.
  */
 using MyDebug.RuleControllerDevelopment.Core.Figures;
 
@@ -12,6 +13,10 @@
 {
     public sealed class DefaultMove : IMove
     {
+        // Rows on which a pawn of each team flips.
+        private const int WhitePromotionY = 7;
+        private const int BlackPromotionY = 0;
+
         private readonly Board _board;
         private readonly IFigure _movingTowerBaseFigure;
         private readonly Cell _from;
@@ -46,9 +51,7 @@
 
             
             _board.Move(_movingTowerBaseFigure, _to);
-            _flipTargets.MovingTowerFigure?.Flip();
-            _flipTargets.UnderMovingTowerFigure?.Flip();
-            _flipTargets.TargetTowerFigure?.Flip();
+            _flipTargets.FlipAll();
         }
 
         public void Undo()
@@ -61,51 +64,57 @@
                 _board.RollbackMoveCounter(figure);
             }
             
-            _flipTargets.MovingTowerFigure?.Flip();
-            _flipTargets.UnderMovingTowerFigure?.Flip();
-            _flipTargets.TargetTowerFigure?.Flip();
+            _flipTargets.FlipAll();
         }
 
         private FlipTargets CalcFlipTargets(Cell startCell, Cell destCell, Tower movingTower, IFigure slicingFigure)
         {
             // Any figure that is not a PawnFigure becomes null here and is never flipped. The
             // lower figure is the one just below the base in the tower found for it, and it is
-            // null when the base is the bottom.
-            var movingTowerFigure = movingTower.GetTopFigure() as PawnFigure;
-            var underMovingTowerFigure = movingTower.GetLowerFigure(slicingFigure) as PawnFigure;
-            var targetTowerFigure = _board.FindTower(destCell)?.GetTopFigure() as PawnFigure;
+            // null when the base is the bottom. An empty target cell yields null through ?.
+            var topPawn = movingTower.GetTopFigure() as PawnFigure;
+            var lowerPawn = movingTower.GetLowerFigure(slicingFigure) as PawnFigure;
+            var targetPawn = _board.FindTower(destCell)?.GetTopFigure() as PawnFigure;
 
 
-            if (movingTowerFigure != null)
-            {
-                // Because && binds tighter than ||, the top pawn is kept only when it is still a
-                // pawn and lands on Y 7 for White or Y 0 for Black. Example: an unflipped White
-                // pawn moving to Y 7 is kept and flips; the same pawn moving to Y 5 is dropped.
-                if (movingTowerFigure.IsPawnNow == false || movingTowerFigure.Team == Team.White && destCell.Y != 7 ||
-                    movingTowerFigure.Team == Team.Black && destCell.Y != 0)
-                {
-                    movingTowerFigure = null;
-                }
-            }
-            if (underMovingTowerFigure != null)
-            {
-                // The figure under the base is kept when it is White on start Y 7 or Black on
-                // start Y 0. Its IsPawnNow is not checked, so Flip toggles it either way.
-                if (underMovingTowerFigure.Team == Team.White && startCell.Y != 7 || 
-                    underMovingTowerFigure.Team == Team.Black && startCell.Y != 0)
-                {
-                    underMovingTowerFigure = null;
-                }
-            }
-            // The target's top is kept only while it is flipped, so the flip turns it back into a
-            // pawn. An empty target cell yields null through ?.
-            if (targetTowerFigure != null && targetTowerFigure.IsPawnNow == true)
-            {
-                targetTowerFigure = null;
-            }
+            var movingTowerFigure = SelectPromotingPawn(topPawn, destCell);
+            var underMovingTowerFigure = SelectUncoveredPawn(lowerPawn, startCell);
+            var targetTowerFigure = SelectCoveredPawn(targetPawn);
             
             
             return new FlipTargets(movingTowerFigure, underMovingTowerFigure, targetTowerFigure);
+        }
+
+        // The top of the moving tower flips when it is still a pawn and lands on its promotion row.
+        private static PawnFigure SelectPromotingPawn(PawnFigure topPawn, Cell destCell)
+        {
+            return topPawn != null && topPawn.IsPawnNow && IsOnPromotionRow(topPawn, destCell)
+                ? topPawn
+                : null;
+        }
+
+        // The pawn left open under the base flips when it stands on its promotion row. Its
+        // IsPawnNow is not checked, so Flip toggles it either way.
+        private static PawnFigure SelectUncoveredPawn(PawnFigure lowerPawn, Cell startCell)
+        {
+            return lowerPawn != null && IsOnPromotionRow(lowerPawn, startCell)
+                ? lowerPawn
+                : null;
+        }
+
+        // The top of the target tower flips only while it is flipped, which turns it back into a
+        // pawn.
+        private static PawnFigure SelectCoveredPawn(PawnFigure targetPawn)
+        {
+            return targetPawn != null && !targetPawn.IsPawnNow
+                ? targetPawn
+                : null;
+        }
+
+        private static bool IsOnPromotionRow(PawnFigure pawn, Cell cell)
+        {
+            var promotionY = pawn.Team == Team.White ? WhitePromotionY : BlackPromotionY;
+            return cell.Y == promotionY;
         }
     }
     
@@ -131,5 +140,15 @@
             UnderMovingTowerFigure = underMovingTowerFigure;
             TargetTowerFigure = targetTowerFigure;
         }
+
+        /// <summary>
+        /// Toggles every pawn held here, so a second call restores what the first one changed.
+        /// </summary>
+        public void FlipAll()
+        {
+            MovingTowerFigure?.Flip();
+            UnderMovingTowerFigure?.Flip();
+            TargetTowerFigure?.Flip();
+        }
     }
 }
